The case-blind duplicate check is only tested for files given at start. Dropping a file that is already open, spelled in a different case, should also bring its tab forward without opening a second copy or asking anything. That path is not tested today.

The duplicate test opens same.txt, other.txt and then the upper-cased path of same.txt. It asserts that no dialog appears, that only two tabs exist, and that the title keeps the original spelling. That covers only the start route. Dropping files goes through its own handler, OnDragDrop, which the file reaches through the Drop helper. Nothing checks that the handler applies the same case-blind match. A drop handler that compares paths exactly would pass every current test. On a case-sensitive file system it would also treat the upper-case name as missing and silently skip it, or open a duplicate tab.

I want to extend the existing test rather than add a new one, because the setup is already there: a is open, and the upper-case form is known to match it. There is one catch. After start, the upper-case argument has already made same.txt the active tab. A drop that activates it again would change nothing visible, so the test could not tell a working match from a skipped file. So I first select the second tab through HeaderlessTabControl.SelectedIndex, the same way the session test switches tabs. I assert that the title now shows the other file's path, which proves the switch took effect. Only then do I drop a.ToUpperInvariant(). To make that title assertion possible, I keep the path returned by Ui.TempFile("other.txt", "b") in a local variable instead of building it inline.

After the drop the expectations are as follows. Drop returns no dialogs. Names stays ["same.txt", "other.txt"], with no third tab. The title goes back to a + " - BriviNix", showing the path as first opened and not the upper-case one. As an example, before the drop the title is the other.txt path plus " - BriviNix". After the drop it is the same.txt path as originally given, and the tab count stays at 2.

The file's header comment lists what it covers. I update it to say that duplicate detection is checked both at start and on drop, and I widen the test's lead comment the same way so neither becomes incomplete. No production code changes.

@@ -3,7 +3,8 @@
  * question, the untitled tab, session and settings restore, and settings written back on close. It
  * also covers carrying settings over from an older folder in a separate process, the pipe that
  * hands paths to a running window, dropping files, Recent Files and case-blind duplicate
- * detection. Ui.Open removes settings.json, while Ui.Show keeps it. The session and upgrade tests
+ * detection, both at start and on drop. Ui.Open removes settings.json, while Ui.Show keeps it. The
+ * session and upgrade tests
  * therefore close one window and then read the saved JSON or load it again. Tests that write
  * settings delete the file afterwards.
  */
@@ -246,14 +247,22 @@
         MainForm form = null!;
         // The upper-case path matches the open file case-blind, so it activates that tab. No
         // missing-file question is asked, even where the file system treats the upper-case name as
-        // a different file.
-        var seen = Ui.Answering(() => form = Ui.Open(a, Ui.TempFile("other.txt", "b"), a.ToUpperInvariant()));
+        // a different file. Dropping the upper-case path later behaves the same way.
+        var other = Ui.TempFile("other.txt", "b");
+        var seen = Ui.Answering(() => form = Ui.Open(a, other, a.ToUpperInvariant()));
         try
         {
             Assert.Empty(seen);
             Assert.Equal(["same.txt", "other.txt"], Names(form));
             // The title keeps the path as it was first opened.
             Assert.Equal(a + " - BriviNix", Title(form));
+            // With other.txt active, dropping the upper-case path activates same.txt again without
+            // a dialog or a third tab, and the title still shows the original spelling.
+            Ui.Run(() => Ui.Find<HeaderlessTabControl>(form).SelectedIndex = 1);
+            Assert.Equal(other + " - BriviNix", Title(form));
+            Assert.Empty(Drop(form, a.ToUpperInvariant()));
+            Assert.Equal(["same.txt", "other.txt"], Names(form));
+            Assert.Equal(a + " - BriviNix", Title(form));
         }
         finally { Ui.Dispose(form); }
     }
